The soil description checks spell out the same zero-minimum percentage rule four times, once for each coarse fragment field, and retype the "Soil Feature Assessment" heading in all seven checks. A correction to either has to be made in every copy, and a missed one would leave the fields checked or grouped inconsistently. Each should be stated once. Rule codes, severities, limits, grid names and the order of the checks must stay exactly as they are.

The constructor registers seven correctable checks. Four of them, BR3129, BR3130, BR3133 and BR3132, cover the cobble, gravel, total and stone percentages, and each resolves a NullablePercentRange with a minimum of 0 and the name of the property being checked. Only the property differs, and it appears twice on each line: once as the checked field and once inside the range arguments. The group text "Soil Feature Assessment" is typed out in all seven calls as well.

The risk is drift. If the minimum or the argument names for the percentage range ever change, four long lines need the same alteration, and a slip in one is hard to spot that far to the right. A typo in one copy of the group text would compile and probably put that check under a heading of its own. The existing comment about the percentage rules sits above the first of them, while the other three are scattered between the depth, texture and horizon checks.

I will hold the group text in a private constant and build the percentage range in a small private static method that takes the property name. A loop over the four percentage properties would be shorter still, but those checks are interleaved with BR171 and BR179, so a loop would change the registration order, and the order may decide how messages are listed. A helper wrapping the whole Correctable call would need to name the descriptor type and would hide the rule code and severity, which are the parts worth reading at a glance. Sharing only the range keeps each Add line complete as a statement of which field is checked, under which code.

For the cobble field, the present line resolves the range with 0 as "min" and metadata.CoarseFragmentsCobblePercent.Name as "name". Under the new line that same name goes into PercentFromZero, which resolves the same type with 0 as "min" and the name it received as "name". A cobble value of -5 is below the minimum in both cases, and 0 sits on it in both. For the texture check, BR179 still uses the shorter call without the id name or GetGridName; it only takes its group text from the constant, which holds the same characters.

A few things must not be swept up. The depth range keeps its own float bounds of 0.0f and 2000.0f, and the horizon check keeps its maximum of 10 and ErrorType.Quality. Each call to the helper resolves a fresh range, as each line does today, so no rule object becomes shared between properties. The comment on the percentage minimum moves to the helper, where it describes the one place that sets it. The helper returns NullablePercentRange, which relies on Resolve returning its type argument; that is almost certainly so, and the compiler will confirm it.

A test should pin the sequence of codes, BR3129, BR171, BR3130, BR179, BR3133, BR3132, BR3131, together with the group text on each. It should also check that every percentage range receives its own property's name, since passing the wrong name to the helper is the one mistake this shape still allows.

@@ -22,6 +22,9 @@
 {
     public class SoilDescriptionValidationMetadata : ValidationMetadata
     {
+        // Every rule in this class is reported under this one group.
+        private const string FeatureAssessmentGroup = "Soil Feature Assessment";
+
         public SoilDescriptionValidationMetadata()
             : base(typeof(SoilDescription))
         {
@@ -31,19 +34,17 @@
             // time if SoilDescriptionMetadata does not implement that interface.
             string idName = ((IdClassMetadata<SoilDescription>) metadata).Id.Name;
 
-            // The coarse fragment percentage rules pass only a minimum of 0 and the property name,
-            // with no maximum given here.
-            Add(PropertyValidation.Correctable("BR3129", ErrorType.Standards, idName, metadata.CoarseFragmentsCobblePercent, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", GetGridName, Injector.Resolve<NullablePercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(metadata.CoarseFragmentsCobblePercent.Name, "name"))));
+            Add(PropertyValidation.Correctable("BR3129", ErrorType.Standards, idName, metadata.CoarseFragmentsCobblePercent, SiteVisitFilter.NfiVriIncludeQa, FeatureAssessmentGroup, GetGridName, PercentFromZero(metadata.CoarseFragmentsCobblePercent.Name)));
             // Depth is the only non-percentage numeric check here, bounded from 0.0 to 2000.0 as
             // floats.
-            Add(PropertyValidation.Correctable("BR171", ErrorType.Standards, idName, metadata.Depth, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", GetGridName, Injector.Resolve<FloatRange>(Injector.IsParameter(0.0f, "min"), Injector.IsParameter(2000.0f, "max"), Injector.IsParameter(metadata.Depth.Name, "name"))));
-            Add(PropertyValidation.Correctable("BR3130", ErrorType.Standards, idName, metadata.CoarseFragmentsGravelPercent, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", GetGridName, Injector.Resolve<NullablePercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(metadata.CoarseFragmentsGravelPercent.Name, "name"))));
-            Add(PropertyValidation.Correctable("BR179", ErrorType.Standards, metadata.SoilTexture, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", Injector.Resolve<CodeValid>(Injector.IsParameter(metadata.SoilTexture.LookupSource, "lookupSource"))));
-            Add(PropertyValidation.Correctable("BR3133", ErrorType.Standards, idName, metadata.CoarseFragmentsPercent, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", GetGridName, Injector.Resolve<NullablePercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(metadata.CoarseFragmentsPercent.Name, "name"))));
-            Add(PropertyValidation.Correctable("BR3132", ErrorType.Standards, idName, metadata.CoarseFragmentsStonePercent, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", GetGridName, Injector.Resolve<NullablePercentRange>(Injector.IsParameter(0, "min"), Injector.IsParameter(metadata.CoarseFragmentsStonePercent.Name, "name"))));
+            Add(PropertyValidation.Correctable("BR171", ErrorType.Standards, idName, metadata.Depth, SiteVisitFilter.NfiVriIncludeQa, FeatureAssessmentGroup, GetGridName, Injector.Resolve<FloatRange>(Injector.IsParameter(0.0f, "min"), Injector.IsParameter(2000.0f, "max"), Injector.IsParameter(metadata.Depth.Name, "name"))));
+            Add(PropertyValidation.Correctable("BR3130", ErrorType.Standards, idName, metadata.CoarseFragmentsGravelPercent, SiteVisitFilter.NfiVriIncludeQa, FeatureAssessmentGroup, GetGridName, PercentFromZero(metadata.CoarseFragmentsGravelPercent.Name)));
+            Add(PropertyValidation.Correctable("BR179", ErrorType.Standards, metadata.SoilTexture, SiteVisitFilter.NfiVriIncludeQa, FeatureAssessmentGroup, Injector.Resolve<CodeValid>(Injector.IsParameter(metadata.SoilTexture.LookupSource, "lookupSource"))));
+            Add(PropertyValidation.Correctable("BR3133", ErrorType.Standards, idName, metadata.CoarseFragmentsPercent, SiteVisitFilter.NfiVriIncludeQa, FeatureAssessmentGroup, GetGridName, PercentFromZero(metadata.CoarseFragmentsPercent.Name)));
+            Add(PropertyValidation.Correctable("BR3132", ErrorType.Standards, idName, metadata.CoarseFragmentsStonePercent, SiteVisitFilter.NfiVriIncludeQa, FeatureAssessmentGroup, GetGridName, PercentFromZero(metadata.CoarseFragmentsStonePercent.Name)));
             // This is the only Quality-level rule in the file. It caps HorizonDescription at 10
             // characters and passes no property name to StringLength.
-            Add(PropertyValidation.Correctable("BR3131", ErrorType.Quality, idName, metadata.HorizonDescription, SiteVisitFilter.NfiVriIncludeQa, "Soil Feature Assessment", GetGridName, Injector.Resolve<StringLength>(Injector.IsParameter(10, "max"))));
+            Add(PropertyValidation.Correctable("BR3131", ErrorType.Quality, idName, metadata.HorizonDescription, SiteVisitFilter.NfiVriIncludeQa, FeatureAssessmentGroup, GetGridName, Injector.Resolve<StringLength>(Injector.IsParameter(10, "max"))));
         }
 
         private static IEnumerable<string> GetGridName(object instance) {
@@ -53,5 +54,14 @@
             string name = ((SoilDescription) instance).IsOrganic ? "Organic Soil Description" : "Soil Description";
             return new List<string> { name };
         }
+
+        // Builds the range shared by the coarse fragment percentage rules. It passes only a
+        // minimum of 0 and the property name, with no maximum given here. Each call resolves a
+        // new range for the named property.
+        private static NullablePercentRange PercentFromZero(string propertyName) {
+            return Injector.Resolve<NullablePercentRange>(
+                Injector.IsParameter(0, "min"),
+                Injector.IsParameter(propertyName, "name"));
+        }
     }
 }
